A triangle signal's phase and frequency steps are sent to the output but leave the stored phase and frequency as they were, so after a few steps the output and the form can disagree. The only way to bring the output back is to assign each property its own value, which reads like a mistake. Provide one explicit operation that queues the form's stored frequency, phase and duty cycle again, in that order, as absolute values. It must not alter anything stored or repeat any step, and a value never written goes out as 0. Ordinary property writes must keep queueing exactly what they queue today.

The triangle form keeps its own copy of phase, frequency and duty cycle, and the setters for those three each store the incoming value and queue one command on the parent's CommandExecution. That works as long as absolute writes are the only thing that moves the output. Steps break the assumption: by the comment on them, they travel in the same command types marked with Step, and they leave the stored phase and frequency unchanged. The form goes on reporting the last absolute value while the output has presumably moved on.

Take Phase written as 90 and then PhaseStep written as 5. The queue receives a phase command carrying 90 and then a phase command carrying 5 with Step set, and Phase still reads 90. If the device treats the marked command as a relative move, which is probably the case, the output now sits away from 90. Under the present lines a caller who wants 90 back has to write Phase = 90 once more, and has to do the same for the other values if they need refreshing too. A self-assignment such as form.Phase = form.Phase does the job, but it depends on a setter side effect and invites someone to tidy it away.

A second gap has the same root. Construction starts every field at 0 and queues no command, so a fresh form reports values that it has never sent. There is no way to say "make the output match what this form reports" short of three assignments. I want that sentence to exist as one call, and SendCurrentValues is a fair name for it.

The obvious alternative is to let the stored phase and frequency follow the steps, so that the two never drift apart. I reject it because the step comment states the opposite as intended behaviour, and any caller reading Phase after a step would suddenly get a different number. It would also lose the absolute value that someone may want to return to. Queueing the stored values on request leaves both the reading and the step behaviour alone.

Inside SendCurrentValues I could simply assign each property to itself, but that would bring the awkward idiom into the class. Instead each absolute command gets one small private method that builds it from the stored field, and both the setter and the new operation go through it. The three setters still assign first and queue second, so the field already holds the incoming value when the command is built. Writing Frequency = 50 queued a frequency command with 50 and the parent signal before, and it queues the same thing afterwards, still without touching Step. The dependence on storing first is worth a comment beside the helpers, because swapping the two statements in a setter would send the old value.

With the earlier example extended to Frequency 50 and DutyCycle 30, SendCurrentValues queues a frequency command with 50, a phase command with 90 and a triangle command with 30, none of them setting Step. Phase, Frequency and DutyCycle read the same before and after. Frequency goes first because it sets the period that the phase and the duty cycle relate to; I see nothing that demands this order, but a fixed and documented one is easier to rely on.

Steps stay out of it deliberately. Sending a stored step again would probably move the output a second time, which is the very drift that the call is meant to undo. Values that were never written are the other edge: on a new form the call queues three commands carrying 0. I considered skipping unwritten parameters, but then the output could keep a setting from elsewhere while the form claims 0, and the call would no longer mean what it says. Nothing is sent unless the caller asks, so stating this in the summary is enough.

The method lives on the class and not on ITriangleSignalForm. Signal creates the form through var with the concrete type, so it can reach the operation directly at that point, and that construction compiles unchanged. Whether code holding only the interface needs it too still has to be checked; extending the interface is a separate decision. The opening comment and the step comment each gain a mention, since both describe how values reach the queue.

A test should write frequency, phase and duty cycle, write a phase step, then call SendCurrentValues and pin down exactly three further commands in the documented order, with the stored absolute values and Step unset. It should also confirm that PhaseStep and Phase still read as they did. A second case on a fresh form should expect three commands with 0, and a third should show that one plain write to each property still queues a single command carrying the written value.

@@ -1,6 +1,7 @@
 /*
  * Triangle form: every write to phase, frequency, their steps or the duty cycle stores the value
- * and queues one matching command on the parent signal's CommandExecution.
+ * and queues one matching command on the parent signal's CommandExecution. SendCurrentValues queues
+ * the stored frequency, phase and duty cycle again without a write.
  */
 using Velteto.TestSetControl.BusinessInfrastructure.Internal.AnalogOutputsFunction.Commands;
 
@@ -21,8 +22,21 @@
         public TriangleSignalForm(Signal parent) : base(parent) { }
 
         /// <summary>
+        /// Queues the stored frequency, phase and duty cycle as absolute commands, in that order,
+        /// and changes no stored value. Use it to bring the output back to what this form reports,
+        /// for example after steps. Steps are not sent again; a value never written goes out as 0.
+        /// </summary>
+        public void SendCurrentValues()
+        {
+            QueueFrequency();
+            QueuePhase();
+            QueueDutyCycle();
+        }
+
+        /// <summary>
         /// Step values travel in the same command types as absolute values, marked with Step; they
-        /// leave the stored phase and frequency unchanged.
+        /// leave the stored phase and frequency unchanged, so <see cref="SendCurrentValues"/> can
+        /// return the output to the values from before the steps.
         /// </summary>
         public double PhaseStep
         {
@@ -52,8 +66,7 @@
             set
             {
                 frequency = value;
-                Parent.CommandExecution.AddCommand(new AnalogOutputFrequencyChangeCommand
-                    { Frequency = value, Signal = Parent });
+                QueueFrequency();
             }
         }
 
@@ -63,7 +76,7 @@
             set
             {
                 phase = value;
-                Parent.CommandExecution.AddCommand(new AnalogOutputPhaseChangeCommand { Phase = value, Signal = Parent });
+                QueuePhase();
             }
         }
 
@@ -77,9 +90,28 @@
             set
             {
                 dutyCycle = value;
-                Parent.CommandExecution.AddCommand(new AnalogOutputTriangleChangeCommand
-                    { DutyCycle = value, Signal = Parent });
+                QueueDutyCycle();
             }
+        }
+
+        // The methods below send what is stored, so a setter has to store its value before it
+        // calls one of them.
+        private void QueueFrequency()
+        {
+            Parent.CommandExecution.AddCommand(new AnalogOutputFrequencyChangeCommand
+                { Frequency = frequency, Signal = Parent });
+        }
+
+        private void QueuePhase()
+        {
+            Parent.CommandExecution.AddCommand(new AnalogOutputPhaseChangeCommand
+                { Phase = phase, Signal = Parent });
+        }
+
+        private void QueueDutyCycle()
+        {
+            Parent.CommandExecution.AddCommand(new AnalogOutputTriangleChangeCommand
+                { DutyCycle = dutyCycle, Signal = Parent });
         }
     }
 }
